A row in the second anniversary panel checks its activity's time window but never shows it. A player cannot tell when an activity starts or how long is left. The row also looks at the clock only when its progress is refreshed, so a panel left open across the start or end keeps showing the old state.

Rows should be able to show the start and end dates before the activity opens, a running countdown while it is open, and nothing once it is over. Go button and tip should follow the window while the panel stays open. Rows without a place for the time must look as they do now.

The row already has everything it needs to tell the player about time. UpdateProcess reads NowServerTime, turns iBeginTime and iEndTime into local dates, and boils all of it down to one boolean, isInTime. The dates are then thrown away. The file's opening comment describes the same thing: the server clock is used to check the activity's window, and nothing says that the window is ever displayed.

The second half of the need is that this boolean is a snapshot. It is computed inside UpdateProcess and holds for the moment of that call. If the window closes a minute later and nobody calls UpdateProcess again, whatever was set from isInTime stays as it was. A countdown would make that obvious, because the label would run out beside a button that still claims the activity is open. So the two belong together: the display and the state have to follow the same clock.

For the display I want a separate, optional label, timeLabel, instead of reusing cdLabel. The name cdLabel is tempting, but UpdateProcess uses it for progress, and putting a time there would take something away from existing rows. The panel keeps its rows in a public FYearActTwoItem array, so they are most likely wired in the inspector. A new public field that stays unassigned is harmless there, and RefreshTimeLabel simply returns when the label is missing.

The label has three states. Before iBeginTime it shows both ends of the window as dates. From iBeginTime through iEndTime it counts down to the end. After iEndTime its object is hidden. I keep the text to digits and separators, because any word such as "starts" or "left" would need a translated table entry that I would have to invent. Hours are not split into days for the same reason, so a long window shows a large hour count.

Take a window that begins at 1475280000 and ends at 1475884800, exactly seven days. With a server time of 1475279999, the present lines give isInTime false and the player learns nothing more. The new label reads 10.01 00:00 - 10.08 00:00 on a device set to UTC. One second later the activity is open, and the label reads 168:00:00. At 1475877599 there are 7201 seconds left, so it reads 02:00:01.

The end needs care, because the current comparison is inclusive at both ends. At 1475884800 the present code still says in time, and IsInTime must say the same, so the label shows 00:00:00 for that second. At 1475884801 the window is closed and the label disappears. RefreshTimeLabel therefore hides on a strict greater-than against iEndTime. Had I used greater-or-equal, the label would vanish one second before the state changes.

Moving the check into IsInTime also lets me compare raw seconds. Today all three values are added to the same converted epoch, so the conversion shifts each of them equally and cannot affect the ordering. Comparing now with iBeginTime and iEndTime gives the same answer with less work, which matters a little more once the check runs every second. I cast the two entry fields to long so that the subtraction for the countdown cannot wrap, whichever integer type they have.

For the dates themselves I do need local time, and here I do not want to copy the existing expression. It converts the epoch first and adds the seconds afterwards, so it applies the offset that was valid in January 1970. That is fine for comparing, but a displayed date would be an hour off during daylight saving, or wrong wherever the zone's offset has changed since. ToLocalTime in the new helper adds the seconds first and converts the result, so the offset belongs to the date being shown.

For the ticking I considered a timer or InvokeRepeating with a one second interval. Either drifts against the server clock, and a countdown that sometimes skips or repeats a second looks broken. Update compares the current server second with lastServerTime and returns when they are equal, so the label is rebuilt once per new second and always from the real value. The cost is one read of NowServerTime per row per frame. That is probably a cheap property, but it is worth checking.

When IsInTime flips, Update calls UpdateProcess and does not set the button itself. That keeps a single place deciding what the row shows, and its existing early exit covers the case where no progress has arrived. Between flips nothing is recomputed except the label. If the window closes while a finger is still on the Go button, the button may be hidden before the release arrives, so I also call OnPressClick with false. That should clear the pressed look, which could otherwise stay behind.

SetItem has to set the starting point. It stores the current second and the current window state, then fills the label at once, so a row shows its time even before any progress is known. A row that is given another entry starts again from that entry's own window. If a row is inactive while the window closes, the first Update after it becomes active sees a different second and a different state and catches up. SetItem now depends on the global player data being ready, which UpdateProcess already required.

A test should pin the boundaries: one second before iBeginTime, at iBeginTime, at iEndTime, and one second after, checking both the label and the window state. It should also let the clock cross iEndTime without anyone calling UpdateProcess and see the row change on its own. Finally, a row with timeLabel unassigned should run through all of this without an error and without any new text.

@@ -4,7 +4,8 @@
  * UpdateProcess then looks up that entry's progress in FYearFestivalMgr by iTagID. It turns the
  * current and target values into fill amounts, labels and button visibility, and uses the server
  * clock to check the activity's time window. OnGoClick switches on the entry's jump type to hide
- * the panel and change state, open chat, request an award or open sharing.
+ * the panel and change state, open chat, request an award or open sharing. Update follows the
+ * server clock to keep the optional time label and the window-dependent parts current.
  */
 using protocol;
 using UnityEngine;
@@ -23,14 +24,25 @@
     public UILabel processLabel;
     public UISlider processSlider;
 
+    /// <summary>
+    /// Optional: shows the activity's dates before it opens and a countdown while it is open.
+    /// </summary>
+    public UILabel timeLabel;
+
     public UILabel goLabel;
     public GameObject btnPressedGo;
 
     /// <summary>
-    /// Set only by SetItem with a non-null desc; UpdateProcess and OnGoClick do nothing while it is
-    /// still null, so SetItem must run first.
+    /// Set only by SetItem with a non-null desc; Update, UpdateProcess and OnGoClick do nothing
+    /// while it is still null, so SetItem must run first.
     /// </summary>
     private CSAnniversaryDesc actItemDesc;
+
+    /// <summary>
+    /// Server second and window state last handled by SetItem or Update.
+    /// </summary>
+    private uint lastServerTime;
+    private bool wasInTime;
 
     /// <summary>
     /// Listeners are attached only for buttons assigned in the inspector; an unassigned button
@@ -75,6 +87,10 @@
         {
             descLabel.text = FTableMgr.BytesToString(ref actItemDesc.szContext1);
         }
+
+        lastServerTime = FGlobalPlayerData.Instance.NowServerTime;
+        wasInTime = IsInTime(lastServerTime);
+        RefreshTimeLabel(lastServerTime);
     }
 
     /// <summary>
@@ -98,15 +114,7 @@
 
         bool isComplete = plan.ullCurValue >= plan.ullTargetValue;
 
-        uint now = FGlobalPlayerData.Instance.NowServerTime;
-        // All three times are seconds added to the Unix epoch converted to local time, so they are
-        // compared on the same basis.
-        DateTime localTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(now);
-        DateTime localBeginTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(actItemDesc.iBeginTime);
-        DateTime localEndTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(actItemDesc.iEndTime);
-        // Both ends of the window are inclusive: a server time equal to iEndTime still counts as
-        // in time.
-        bool isInTime = localTime >= localBeginTime && localTime <= localEndTime;
+        bool isInTime = IsInTime(FGlobalPlayerData.Instance.NowServerTime);
 
         if (btnGo)
         {
@@ -147,6 +155,61 @@
             // The slider is hidden once the goal is reached, leaving the filled icon and labels as
             // the completion display.
             processSlider.gameObject.SetActive(!isComplete);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per new server second; the progress part is refreshed only when the window opens
+    /// or closes.
+    /// </summary>
+    void Update()
+    {
+        if (actItemDesc == null) return;
+
+        uint now = FGlobalPlayerData.Instance.NowServerTime;
+        if (now == lastServerTime) return;
+
+        lastServerTime = now;
+        RefreshTimeLabel(now);
+
+        bool isInTime = IsInTime(now);
+        if (isInTime == wasInTime) return;
+
+        wasInTime = isInTime;
+        UpdateProcess();
+        // The Go button may be hidden while still held, so its release cannot be relied on.
+        if (!isInTime) OnPressClick(btnGo, false);
+    }
+
+    private bool IsInTime(uint now)
+    {
+        // Both ends of the window are inclusive: a server time equal to iEndTime still counts as
+        // in time.
+        return now >= (long)actItemDesc.iBeginTime && now <= (long)actItemDesc.iEndTime;
+    }
+
+    private static DateTime ToLocalTime(long seconds)
+    {
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds));
+    }
+
+    private void RefreshTimeLabel(uint now)
+    {
+        if (!timeLabel) return;
+
+        long remain = (long)actItemDesc.iEndTime - now;
+        timeLabel.gameObject.SetActive(remain >= 0);
+        if (remain < 0) return;
+
+        if (IsInTime(now))
+        {
+            // Hours are not split into days, e.g. two days left gives "48:00:00".
+            timeLabel.text = string.Format("[98f306]{0:00}:{1:00}:{2:00}[-]", remain / 3600, remain % 3600 / 60, remain % 60);
+        }
+        else
+        {
+            timeLabel.text = "[ffffff]" + ToLocalTime(actItemDesc.iBeginTime).ToString("MM.dd HH:mm")
+                + " - " + ToLocalTime(actItemDesc.iEndTime).ToString("MM.dd HH:mm") + "[-]";
         }
     }
 
